A joystick that is unplugged, or that loses acquisition when the game window loses focus, is not handled at all. The next read of its state throws out of the pad's per-frame update and takes the game loop with it. The pad is also never polled, so devices that need polling can report stale input. The pad should poll before each read and quietly try to get the device back after a loss. Only when reads keep failing for about a second's worth of frames should it treat the pad as disconnected, through the normal disconnect path.

Today `Update` does one thing once the pad is connected: it calls `m_joystick.GetCurrentState()` and wraps the result in a new `SlimPadState`. Nothing is polled first, and no failure is handled. The joystick is acquired once in the constructor and never again. DirectInput drops acquisition in ordinary situations, such as the device being unplugged or the cooperative level taking it away when focus changes. When that happens, SlimDX by default turns the failed call into an exception. That exception leaves `Update`, and so it leaves every `pad.Update()` call in the controller code, each frame.

The second gap is polling. Some joysticks only refresh their buffered state when `Poll` is called. For those, calling `GetCurrentState` on its own can hand back the same snapshot every frame. `Poll` is cheap on devices that do not need it, so calling it on every read is the usual DirectInput pattern. It also doubles as the earliest point where a lost device shows up.

I want `Update` to get a state through a helper that polls, tries one reacquire when the poll fails, polls again, and only then reads. The helper returns null whenever no fresh state could be had. I catch `SlimDXException` because that is what SlimDX raises when its error throwing is on, which is the default. I also check `Result.IsFailure` on `Poll` and `Acquire` so the same logic holds if a host turns throwing off. That needs `using SlimDX;`, since `Result` and `SlimDXException` live in that namespace and not in `SlimDX.DirectInput`. The reacquire is wrapped in its own small method that swallows the exception and returns a bool. The catch branch in the read helper then stays simple: it tries once to get the device back for next frame and reports failure for this one.

Going straight to disconnect on the first failure would be the shortest answer. It would also be wrong for the focus case. A window switch can cost acquisition for a few frames, and the device comes back with a plain `Acquire`. Tearing the pad down there would make the manager rebuild it from enumeration for no reason. Retrying forever without ever disconnecting is the opposite mistake. An unplugged pad would then sit in the list with `Connected` still true, and the disconnect and reconnect handling in the manager would never run. So I count consecutive failed frames in a field, reset it on any good read, and call the existing `Disconnect` once it reaches a fixed limit of 60. At the usual frame rate that is roughly a second, long enough for a focus change and short enough that an unplug is noticed quickly.

Reusing `Disconnect` keeps one path for both manual and automatic disconnects, and its `_connected` guard already makes a second call harmless. It does need one change. `Disconnect` calls `m_joystick.Unacquire()` before telling the manager, and on a device that has just vanished that call can itself fail. If it threw, `OnDisconnect` would never run and the pad would be flagged disconnected without the manager knowing. I wrap `Unacquire` in a catch for `SlimDXException` so the notification always happens. The order stays the same: the flag is cleared first, then unacquire, then notify.

One point still has to be checked. `Disconnect` now runs from inside `Update`, and `OnDisconnect` probably removes the pad from `SlimJoystickManager`'s `pads` list. If the manager calls `pad.Update()` inside a `foreach` over that same list, the removal would break the enumeration. The manager already tests `pad.Connected == false` near its update calls, so it probably copes with pads changing state. Still, the loop shape should be confirmed before relying on this.

While reads are failing but the limit is not yet reached, `Update` returns early and leaves `m_current_state` alone, so `GetState` keeps returning the last good snapshot. I prefer that to the default struct with null lists, which callers would probably trip over. The cost is that a button held at the moment of loss reads as held for up to 60 frames. I note this in the comment on `m_current_state` so nobody mistakes it for live data. `GetState` itself does not change. It returns the stored state while connected and throws "Pad is disconnected" afterwards, as before.

Take a pad that is unplugged mid-game. Today the next `Update` calls `GetCurrentState`, which throws, and the exception escapes. With the change, frame one's `Poll` fails, the single reacquire fails, the helper returns null, and `m_failed_updates` becomes 1. This continues until frame 60, where the count reaches 60 and `Disconnect` runs. `Connected` becomes false, the manager is notified, and later `Update` calls return at once. Now take a focus loss lasting three frames. Today the first frame throws. With the change, frames one to three fail and the count reaches 3. On frame four the reacquire works, so `Poll` succeeds, a state is read, and the count goes back to 0 with the pad still connected.

The constructor stays as it is. It still calls `Acquire` and lets a failure propagate. The two places in the manager that build `new SlimPad(...)` rely on that today, and a pad that cannot be acquired at all should not enter the list looking healthy.

The comments need to follow the behaviour. The file header says `Update` simply stores a snapshot each frame, which will no longer be the whole story, so it gains a sentence about polling, reacquiring and the automatic disconnect. The `Disconnect` summary mentions the new caller. The `m_current_state` summary mentions the held-over state during failures.

A test, with a fake device if one can be arranged, should pin down four things. A poll failure followed by a successful reacquire yields a fresh state and resets the counter. Exactly 59 consecutive failures leave the pad connected, and the 60th disconnects it with a single `OnDisconnect` call. An `Unacquire` failure during disconnect still notifies the manager. `GetState` throws only after the automatic disconnect, not during the failing frames.

@@ -1,10 +1,13 @@
 /*
  * Wraps one acquired DirectInput joystick. The constructor acquires it and sets every axis range,
- * and Update stores a SlimPadState snapshot each frame. Disconnect releases the joystick and
+ * and Update polls it and stores a SlimPadState snapshot each frame. When acquisition is lost,
+ * Update tries to reacquire the joystick; after MAX_FAILED_UPDATES consecutive frames without a
+ * readable state it disconnects the pad itself. Disconnect releases the joystick and
  * removes the pad from SlimJoystickManager's list. GetState throws once the pad is disconnected.
  */
 using System;
 using System.Collections.Generic;
+using SlimDX;
 using SlimDX.DirectInput;
 
 namespace JumpKing.Controller.Slim
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Guarded by _connected, so repeated calls unacquire the joystick and notify the manager
-        /// only once.
+        /// only once. Update also calls this once reads have failed for MAX_FAILED_UPDATES frames.
         /// </summary>
         public void Disconnect()
         {
@@ -29,7 +32,14 @@
             {
                 this._connected = false;
 
-                this.m_joystick.Unacquire();
+                try
+                {
+                    this.m_joystick.Unacquire();
+                }
+                catch (SlimDXException)
+                {
+                    // The device may already be gone; the manager must still be told.
+                }
 
                 SlimJoystickManager.instance.OnDisconnect(this);
             }
@@ -72,18 +82,75 @@
 
         /// <summary>
         /// Before the first Update this is the default struct, so GetState returns a state whose
-        /// lists are null.
+        /// lists are null. While reads are failing it keeps the last state that was read.
         /// </summary>
         SlimPadState m_current_state;
+
+        /// <summary>
+        /// Consecutive Update calls that could not read a state before the pad disconnects itself.
+        /// </summary>
+        private const int MAX_FAILED_UPDATES = 60;
+
+        private int m_failed_updates;
 
         internal void Update()
         {
             if (this.Connected == false)
                 return;
 
-            JoystickState state = m_joystick.GetCurrentState();
+            JoystickState state = ReadState();
+
+            if (state == null)
+            {
+                this.m_failed_updates++;
+
+                if (this.m_failed_updates >= MAX_FAILED_UPDATES)
+                {
+                    Disconnect();
+                }
+
+                return;
+            }
+
+            this.m_failed_updates = 0;
 
             m_current_state = new SlimPadState(state);
+        }
+
+        /// <summary>
+        /// Polls the joystick and reads its state. If the poll fails, one attempt is made to
+        /// reacquire the joystick. Returns null when no state could be read this frame.
+        /// </summary>
+        private JoystickState ReadState()
+        {
+            try
+            {
+                if (this.m_joystick.Poll().IsFailure)
+                {
+                    if (!TryAcquire() || this.m_joystick.Poll().IsFailure)
+                        return null;
+                }
+
+                return this.m_joystick.GetCurrentState();
+            }
+            catch (SlimDXException)
+            {
+                TryAcquire();
+
+                return null;
+            }
+        }
+
+        private bool TryAcquire()
+        {
+            try
+            {
+                return this.m_joystick.Acquire().IsSuccess;
+            }
+            catch (SlimDXException)
+            {
+                return false;
+            }
         }
 
         public SlimPadState GetState()
